The frequency rule engine keeps a statistics object for every user it has ever seen and never lets one go. On a server that audits many accounts, the set only grows for as long as the engine lives, even though a user who has been quiet for long enough can no longer influence any alert. We want the engine to let go of users whose past events no longer matter to the rule. Alerts must stay as they are for events that arrive in reasonable time order, including the quiet time after an alert, and replaying events from the database must still work.

The engine keys its statistics by domain and user name. When an event comes in for a key that is missing, it builds a FrequencyUserStatistics, points it back at the engine and stores it in userStatistics. Nothing in that path ever takes an entry out, so the list holds one object for each distinct user since the engine was built. An account that touches one file and then disappears costs as much as one that is active all day.

The cost is more than memory. The container is a SortedList, which keeps its keys in an array, so inserting a new user in the middle shifts everything behind it. Every lookup is a binary search over users who may have been silent for weeks. All of this happens under the lock that each event has to take.

What makes an entry disposable follows from how the statistics use the rule. They discard intervals once these are at least TimePeriod old, and they hold back a further alert until LatencyPeriod has passed since the last one. So a user's history can matter for the longer of those two spans and no longer. Going by TimePeriod alone would be wrong: with a long latency, a released user could come back, reach the limit again and raise an alert that should have been held back.

I therefore define the retention period as the larger of TimePeriod and LatencyPeriod and compare each user's idle time with it. I read both from the rule every time instead of storing the result in the constructor. The time resolution is fixed there because a changed TimePeriod leads to a new engine, but I have no such assurance for LatencyPeriod, and a stale copy could release users too early. Interval times are cut down to a multiple of TimeResolution, so I also ask for one extra resolution step of silence as a margin. I subtract that step from the idle time and do not add it to the retention period, which avoids an overflow if someone sets an enormous latency.

The engine needs to know when each user was last active. That could live in FrequencyUserStatistics, but releasing is the engine's concern, so I pair the statistics with a last access time in a small private class and store that pair in the list. The time only moves forward: if an older event arrives after a newer one, the entry keeps the newer mark and is not treated as more idle than it is.

For the clock I use access times, since the window and the latency are judged by them too. The one danger is an event stamped far in the future, which would make everyone else look idle and empty the list in one go. I cap the reference at DateTime.Now to prevent that. If the local clock runs behind the stamps, the cap only delays a release, which is the harmless side to err on.

A timer would be the other obvious way, but it brings a thread and a lifetime to manage, and the list only grows when events arrive anyway. So the check runs at the start of ProcessAccessEvent, inside the existing lock, and a full pass happens only when at least one retention period has gone by since the previous pass. Most events pay for a clock read, one subtraction and a few comparisons. The price is that a user may stay for up to roughly two retention periods, and that the list stays as it is while no events come in at all. Both are fine, because the size is then tied to recent activity.

Take a rule with a TimePeriod of 90 minutes and a LatencyPeriod of two hours. The resolution is one minute and the retention period is two hours. User A has a single event at 08:00, which also starts the first pass on an empty list, and user B is active all morning. Today A's entry is still there at noon and on every day after. With the new code, a B event at exactly 10:00 starts a pass, finds A idle for two hours, which is 1:59 after the margin, and keeps A. The next pass, on a B event at 12:00, sees 3:59 and drops A. If A comes back at 12:10, a fresh entry is created.

For A that fresh entry should give the same answer as the old one: the interval from 08:00 is far outside 90 minutes, and any alert A raised then is past its latency. This relies on new statistics starting with no intervals and no recent alert, which is probably so but should be checked in FrequencyUserStatistics before merging. The second case is a skewed clock: at 10:30 an event arrives stamped three days ahead. The reference stays at 10:30, so a user last active at 10:00 is safe.

Replay needs no special path. InitializeFromDatabase loads events from one TimePeriod back and feeds them through the same method, so within the replay nobody is idle long enough to be released, and the margin covers the edge. Live events that slip in between do not disturb this, because each user's mark takes the latest time. I note this beside the loop, since the question will come up for the next reader.

One difference remains, and I accept it. If an event for a user arrives so late that the rest of the traffic is already more than a retention period ahead, that user may have been released, and the late event starts a new count. Such a delay exceeds the whole window the rule looks at. I keep the SortedList and its default comparer, because another container could group user names differently.

Tests should pin that a user who returns within LatencyPeriod after an alert still gets no second one, even when TimePeriod is much shorter and other users keep the engine busy. They should also cover a user idle for exactly the retention period, who must be kept, an event with a future time, which must not reset anyone else's count, and replay followed by a live event that reaches the limit. The release itself shows only in the private list, so a test for it has to read the entry count by reflection.

@@ -8,12 +8,24 @@
     class FrequencyRuleEngine : MonitorRuleEngine
     {
         FrequencyMonitorRule frequencyMonitorRule;
-        SortedList<string,FrequencyUserStatistics> userStatistics;
+        SortedList<string, UserEntry> userStatistics;
         TimeSpan timeResolution;     // basic unit to summarize events and to check limit on time
+        DateTime lastReleaseTime;    // reference time of the last pass that released idle users
+
+        class UserEntry
+        {
+            public readonly FrequencyUserStatistics Statistics;
+            public DateTime LastAccessTime;     // latest access time seen for the user
+
+            public UserEntry(FrequencyUserStatistics statistics)
+            {
+                this.Statistics = statistics;
+            }
+        }
 
         public FrequencyRuleEngine(FrequencyMonitorRule frequencyMonitorRule) 
         {
-            this.userStatistics = new SortedList<string, FrequencyUserStatistics>();
+            this.userStatistics = new SortedList<string, UserEntry>();
             this.FrequencyMonitorRule = frequencyMonitorRule;
             // Fixed at construction; a changed TimePeriod makes IsNewEngineNeeded true, so a new
             // engine is built rather than this value being updated.
@@ -36,24 +48,32 @@
         {
             // The lock covers both creating a missing entry and updating it, so concurrent events
             // for the same new user share one statistics object. Replay in InitializeFromDatabase
-            // takes it once per event.
+            // takes it once per event. Idle users are released under the same lock, so an entry
+            // is never dropped while another thread is updating it.
             lock (this)
             {
-                FrequencyUserStatistics statistics;
+                ReleaseIdleUsers(accessEvent.AccessTime);
+
+                UserEntry entry;
 
                 // SortedList's default string comparer is case-sensitive, so "DOM\bob" and
                 // "dom\bob" are counted as separate users.
                 string key = accessEvent.DomainName + "\\" + accessEvent.UserName;
-                if (!userStatistics.TryGetValue(key, out statistics))
+                if (!userStatistics.TryGetValue(key, out entry))
                 {
-                    statistics = new FrequencyUserStatistics();
+                    FrequencyUserStatistics statistics = new FrequencyUserStatistics();
                     statistics.FrequencyRuleEngine = this;
                     statistics.UserName = accessEvent.UserName;
                     statistics.DomainName = accessEvent.DomainName;
-                    userStatistics[key] = statistics;
+                    entry = new UserEntry(statistics);
+                    userStatistics[key] = entry;
                 }
 
-                return statistics.ProcessAccessEvent(accessEvent);
+                // An older event arriving late must not make the user look more idle.
+                if (accessEvent.AccessTime > entry.LastAccessTime)
+                    entry.LastAccessTime = accessEvent.AccessTime;
+
+                return entry.Statistics.ProcessAccessEvent(accessEvent);
             }
         }
 
@@ -61,6 +81,45 @@
         {
             get { return timeResolution; }
             private set { timeResolution = value; }
+        }
+
+        /// <summary>
+        /// Longest time for which a user's past events can affect a result: they are counted for
+        /// one TimePeriod, and an alert holds back further ones for one LatencyPeriod. Read from
+        /// the rule on each use rather than stored.
+        /// </summary>
+        TimeSpan RetentionPeriod
+        {
+            get
+            {
+                TimeSpan timePeriod = this.FrequencyMonitorRule.TimePeriod;
+                TimeSpan latencyPeriod = this.FrequencyMonitorRule.LatencyPeriod;
+                return timePeriod > latencyPeriod ? timePeriod : latencyPeriod;
+            }
+        }
+
+        /// <summary>
+        /// Drops users whose past events no longer matter to the rule. The full pass runs at most
+        /// once per RetentionPeriod. Must be called with the lock held.
+        /// </summary>
+        void ReleaseIdleUsers(DateTime accessTime)
+        {
+            // An event stamped in the future must not make all other users look idle.
+            DateTime now = DateTime.Now;
+            DateTime referenceTime = accessTime < now ? accessTime : now;
+
+            TimeSpan retentionPeriod = this.RetentionPeriod;
+            if (referenceTime - lastReleaseTime < retentionPeriod)
+                return;
+            lastReleaseTime = referenceTime;
+
+            for (int i = userStatistics.Count - 1; i >= 0; i--)
+            {
+                // One TimeResolution of margin, because interval times are rounded to it.
+                TimeSpan idleTime = referenceTime - userStatistics.Values[i].LastAccessTime;
+                if (idleTime - this.TimeResolution >= retentionPeriod)
+                    userStatistics.RemoveAt(i);
+            }
         }
 
         /// <summary>
@@ -104,7 +163,8 @@
             // not replayed.
             AccessEvent[] events = eventFilter.GetAccessEvents(cnx, AccessEventFilter.MaxRecords);
             // Walks the array from last element to first, replaying events in the reverse of the
-            // order GetAccessEvents returns them.
+            // order GetAccessEvents returns them. The events span about one TimePeriod and users
+            // are kept for longer than that, so the replay does not release the users it adds.
             for (int i = events.Length - 1; i >= 0; i--)
             {
                 ProcessAccessEvent(events[i]);
